Monster4 states the same hit box twice: the body collider in init and the spit's trigger box in spit() each write out their own copy of the .4 × .4 × 10 size. Any tuning has to be made in both places, and nothing keeps the two in step. spit() also looks up the same renderer, box collider and rigidbody again on nearly every line, which makes the projectile setup hard to read. I want this tidied without changing behaviour: the same size, name, texture, shader and physics settings, and the same spit() that callers and tests use today.

Two separate writes in this class give Monster4 its hit box. init sets `modelObject.GetComponent<BoxCollider>().size` to `new Vector3(.4f,.4f,10)`, and a comment explains that the 10-unit depth keeps contacts registering if z drifts. spit() builds a trigger box for each projectile and writes the same `new Vector3(.4f,.4f,10)` on its own. Nothing in the code links the two values. Someone who widens the body's box and misses the spit's box ends up with a projectile that hits differently from the monster that fires it. The depth comment also sits next to only one of the two copies.

spit() itself reads poorly for another reason. It declares `spitAttack` and `attack` at the top and assigns them three lines further down. It calls `attack.GetComponent<Renderer>().material` three times in a row for the texture, colour and shader. The collider and body setup calls `spitAttack.GetComponent<BoxCollider>()` three times and `spitAttack.GetComponent<Rigidbody>()` four times, even though the `AddComponent(typeof(...))` call just above each group already returns that component. One method handles building the sphere, styling it, initialising the MonsterAttack and wiring up physics, so the physics part is lost among everything else.

I plan to move the size into one class-level `static readonly Vector3` next to `recovery`, and move the depth comment with it so it describes both users. It has to be `static readonly` and not `const`, because C# does not allow a struct constant. Vector3 is a value type, so assigning it to `size` copies it, and no collider can change the shared value. A static field is also kept out of Unity's serialization, so the `[System.Serializable]` attribute gains no new editor field. Both init and the spit setup then read from this one field.

In spit() I will declare and assign the locals on the same line. I will fetch the renderer's `material` once into a local and set `mainTexture`, `color` and `shader` on it. The first read of `material` creates the per-renderer instance and later reads return that same instance, so three writes to one local do the same as three separate `.material` accesses. The texture path "Textures/bullet2", the white colour and "Transparent/Diffuse" stay as they are.

The collider and rigidbody setup moves into a small private helper that takes the GameObject. It keeps the cast results of `AddComponent(typeof(BoxCollider))` and `AddComponent(typeof(Rigidbody))` as `box` and `body`. I cast the `Component` that this call form returns, which is exactly how the file already uses `AddComponent`. I considered just keeping locals inline in spit(), but the physics wiring is a self-contained step with its own comments. Moving it out leaves spit() describing what the projectile is and how it flies. spit() keeps its name and `public override` signature, because the base class dispatches to it and tests call `m.spit()` directly.

Order matters in a few places, and I will keep it exactly. `spitAttack.GetComponent<Collider>().enabled = false` has to run before the BoxCollider is added. Once there are two colliders, `GetComponent<Collider>()` could return either one, and the call might disable the new trigger box. `box.name = "spit attack"` must stay as well. Setting `name` on a component renames the GameObject, so the object still ends up named "spit attack" after `attack.name = "Monster Attack"` ran earlier, just as today. The rigidbody keeps `isKinematic = false`, `useGravity = false`, an inertia tensor of (1,1,1) and `freezeRotation = true`. Both explanatory comments go with their code unchanged. They still hold: the sphere collider is the only other collider, and it is off.

Here is a worked example. Today, after init, the body's BoxCollider size is (0.4, 0.4, 10). After one spit() call the projectile's trigger box is also (0.4, 0.4, 10), its renderer uses the bullet2 texture with a white Transparent/Diffuse material, and `attack.init(10, .65f, true, 4)` sets the flight. With the new code the body's box reads `hitBoxSize`, which is (0.4, 0.4, 10), and so does the spit's box. The material ends with the same texture, colour and shader, and `init` receives the same four arguments. If someone later changes the field to (0.5, 0.5, 10), both boxes become (0.5, 0.5, 10) together, where today only one of them would change.

The init comment saying the collider "is sized separately and does not follow this scale" stays true. The model is still scaled to half, and the collider still takes an explicit size that ignores that scale. The `attack.init` comment about range and homing is not affected. The Update and act paths are left alone. act calls `distanceToHero()` twice around `StartCoroutine(flee(...))`, and the coroutine can move the model before the second call runs, so folding those two calls into one would not be a safe pure refactor.

The existing test calls `init` and then `spit()` and checks that the new MonsterAttack has `fade`, a positive `home` and the right `hero`, and that there is exactly one Monster4. None of that depends on what I am changing, so it should still pass. A useful extra check is that the spawned projectile's BoxCollider is a trigger with size (0.4, 0.4, 10) equal to the monster body's collider size. Another is that the projectile has a non-kinematic rigidbody with gravity off and frozen rotation, and that its sphere collider is disabled. Those checks would catch an ordering mistake in the helper.

GameManager probably creates Monster4 by its type name, and the class name, the public `recovery` field and the overridden methods stay as they are. The new field and helper are private to the class. Nothing saved, serialized or shown in the editor changes, so existing scenes and prefabs should load exactly as before.

@@ -5,6 +5,10 @@
 
 	//NEW REVIVE USAGE
 	public bool recovery;
+
+	// Hit box for the body and for each spit. It runs 10 units deep in z, so contacts still
+	// register if z drifts from the play plane.
+	static readonly Vector3 hitBoxSize = new Vector3(.4f,.4f,10);
 
 	public Monster4() {
 
@@ -20,9 +24,7 @@
 		model.transform.localScale = new Vector3(.5f,.5f,.5f);
 		model.GetComponent<Renderer>().material.mainTexture = Resources.Load("Textures/Monster4", typeof(Texture2D)) as Texture2D;
 		
-		// The box runs 10 units deep in z, so contacts still register if z drifts from the play
-		// plane.
-		modelObject.GetComponent<BoxCollider>().size = new Vector3(.4f,.4f,10);
+		modelObject.GetComponent<BoxCollider>().size = hitBoxSize;
 	}
 
 	//NEW REVIVE USAGE
@@ -55,40 +57,42 @@
 	//Spit attack: Create a projectile and apply it to the AI. Make a small one.
 	//This projectile does not break even when it hits a tile.
 	public override void spit() {
-		GameObject spitAttack;
-		MonsterAttack attack;
-		
-		spitAttack = GameObject.CreatePrimitive(PrimitiveType.Sphere);         
-		attack = (MonsterAttack)spitAttack.AddComponent("MonsterAttack");
+		GameObject spitAttack = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+		MonsterAttack attack = (MonsterAttack)spitAttack.AddComponent("MonsterAttack");
 		attack.transform.localPosition = new Vector3(0,0,0);
         attack.transform.position = model.transform.position;
         attack.transform.rotation = model.transform.rotation;
 		attack.name = "Monster Attack";        
-		attack.GetComponent<Renderer>().material.mainTexture = Resources.Load("Textures/bullet2", typeof(Texture2D)) as Texture2D;
-        attack.GetComponent<Renderer>().material.color = new Color(1,1,1);
-        attack.GetComponent<Renderer>().material.shader = Shader.Find("Transparent/Diffuse");
+		Material material = attack.GetComponent<Renderer>().material;
+		material.mainTexture = Resources.Load("Textures/bullet2", typeof(Texture2D)) as Texture2D;
+		material.color = new Color(1,1,1);
+		material.shader = Shader.Find("Transparent/Diffuse");
         attack.transform.localScale = new Vector3(.5f,.5f,1);
 		// Range 10 at speed .65 gives about 15.4 s of flight. The shot fades and homes at 4x,
 		// which is 360 degrees per second.
 		attack.init(10, .65f, true, 4);
 		attack.hero = hero;
 		
-		//Make the collider
+		giveHitBox(spitAttack);
+	}
+
+	//Make the collider: swap the sphere's own collider for the shared trigger box, and give the
+	//spit a body so trigger contacts register.
+	void giveHitBox(GameObject spitAttack) {
 		spitAttack.GetComponent<Collider>().enabled = false;
-		
+
 		// The sphere's own collider is off, so the only collider left is this trigger box.
-		spitAttack.AddComponent(typeof(BoxCollider));
-		spitAttack.GetComponent<BoxCollider>().name = "spit attack";
-		spitAttack.GetComponent<BoxCollider>().isTrigger = true;
-		spitAttack.GetComponent<BoxCollider>().size = new Vector3(.4f,.4f,10);
+		BoxCollider box = (BoxCollider)spitAttack.AddComponent(typeof(BoxCollider));
+		box.name = "spit attack";
+		box.isTrigger = true;
+		box.size = hitBoxSize;
 
 		// A trigger contact needs a Rigidbody on one side. Gravity is off and rotation is frozen,
 		// so only MonsterAttack.Update sets its path and heading.
-		spitAttack.AddComponent(typeof(Rigidbody));
-		spitAttack.GetComponent<Rigidbody>().isKinematic = false;
-		spitAttack.GetComponent<Rigidbody>().useGravity = false;
-		spitAttack.GetComponent<Rigidbody>().inertiaTensor = new Vector3(1,1,1);
-		spitAttack.GetComponent<Rigidbody>().freezeRotation = true;
-
+		Rigidbody body = (Rigidbody)spitAttack.AddComponent(typeof(Rigidbody));
+		body.isKinematic = false;
+		body.useGravity = false;
+		body.inertiaTensor = new Vector3(1,1,1);
+		body.freezeRotation = true;
 	}
 }
